The quality job tests stop short in several places. Filter removal is only checked for the device filter, so nothing shows that clearing the last filters brings every volume back, or that a filter matching nothing gives an empty list. The history filter is only tried with one value. Descending sort by name and Find are checked in one direction only. I want cases for each of these. Then a regression in filter bookkeeping, in history OR logic or in Find after re-sorting is caught here and not in the application.

The filter test sets two drive filters and a device filter, then removes the device filter and checks that Vol-C returns. It never removes the drive filters. So nothing shows that clearing every filter on a property removes that property's condition entirely. It also never shows that Filters ends up empty, or that Vol-D (drive 10) comes back. A bug could leave a stale empty OR group behind, or keep a removed filter in the list. That bug would hide behind the current assertions because the device filter happens to be the one cleared.

I extend that test in place. After the device filter goes, I clear the filters for drive 1 and drive 2. Then I expect zero filters and all four names, Vol-A to Vol-D. Next I set a filter on drive 3, which no volume has, and expect an empty TestResults. Clearing it brings the four back. Today the test ends at "Vol-A, Vol-B, Vol-C" with two filters. With the new lines it goes on to 0 filters and four volumes, then empty, then four again. I use Assert.Equal(0, job.Filters.Count) to match how the test already reads Filters. I make no further assumption about its type.

The history test applies one StartTime filter and clears it. The file's comments say filters on one property are ORed for the current results, and the history filter is built from the same Filter objects. So I give the history filter Nov1 and Nov15 together. Vol-A has three tests, at Nov1, Nov15 and Dec1, so two should stay. I order the start times before comparing, because the history's own order is not what this case is about. The sort test covers that. I also check again that the current results still hold four volumes, since the history filter must not leak into them. Then I clear both values and expect the three tests back. The old anchor line with the count of three appears twice in that test. I anchor the change on the ClearHistoryFilter call to keep it unique.

For sorting, the volume-set rule is only tested ascending: SETA 5 (B), SETA 10 (D), SETB 2 (A). The device-name sort already shows that descending reverses ties too. The set-UID and sequence comparison is a separate rule, and reversing it is untested. If the comparer ignored the direction for the set branch, nothing would catch it. So I sort the same filtered list descending by Name and expect Vol-A, Vol-D, Vol-B. I put this after the sortChanged assertion, so the existing count of two stays as it is.

Find is tested only against the ascending device-name order D, B, A, C. If Find searched the unsorted underlying list, it could still pass by chance. The current order puts device 7 first and Vol-A at index 2, and the unsorted order is unknown. Re-sorting descending gives C, A, B, D. In that order Vol-A must be at index 1. The first device 7 row is now at index 1, not 0. Device 8 (Vol-C) is at index 0. Drive number 10 (Vol-D) is at index 3. These values differ from the ascending ones. So they pin down that Find follows the latest sort.

The obvious alternative is to check IsSorted, SortProperty or RemoveSort through IBindingList. Nothing in the file shows whether TestCycleList implements those or throws NotSupportedException. I stay with the members the tests already exercise: SetFilter, ClearFilter, SetHistoryFilter, ClearHistoryFilter, ApplySort and Find. No new using is needed. Select and OrderBy come from System.Linq, which is already imported.

Edge cases I take care with: DeviceId filters and Find values use long literals such as 7L, as the file already does, because the property is probably a long. DriveNumber uses plain ints, as in the existing filter. The drive-3 filter is a value no scenario volume has. So the empty result comes from the filter and not from the data. Every test still builds its own job, so the added filter and sort state cannot leak into other tests.

No existing assertion is loosened or dropped. Each new case only adds expectations that follow from the scenario values the file's comments already state: drives 1, 2 and 10, devices 7 and 8, the set UIDs and sequence numbers, and the three start times of Vol-A.

@@ -116,6 +116,19 @@
         job.ClearFilter(Where("DeviceId", 7L));
         Assert.Equal(2, job.Filters.Count);
         Assert.Equal(new[] { "Vol-A", "Vol-B", "Vol-C" }, Names(job.TestResults).OrderBy(n => n));
+
+        // Clearing the last filters on a property drops its condition entirely: no filter is left
+        // and D (drive 10) comes back with the others.
+        job.ClearFilter(Where("DriveNumber", 1));
+        job.ClearFilter(Where("DriveNumber", 2));
+        Assert.Equal(0, job.Filters.Count);
+        Assert.Equal(new[] { "Vol-A", "Vol-B", "Vol-C", "Vol-D" }, Names(job.TestResults).OrderBy(n => n));
+
+        // No volume is in drive 3, so that filter alone leaves nothing, and clearing it restores all.
+        job.SetFilter(new List<Filter> { Where("DriveNumber", 3) });
+        Assert.Empty(job.TestResults);
+        job.ClearFilter(Where("DriveNumber", 3));
+        Assert.Equal(4, job.TestResults.Count);
     }
 
     [Fact]
@@ -138,6 +151,16 @@
         Assert.Equal(4, job.TestResults.Count);
 
         job.ClearHistoryFilter(Where("StartTime", Data.Local(Data.Nov1)));
+        Assert.Equal(3, job.GetTestResultsForVolume(a).Count);
+
+        // History filters on one property are ORed like the current ones: Nov 1 or Nov 15 keeps two
+        // of Vol-A's three tests, and the current results still hold all four volumes.
+        job.SetHistoryFilter(new List<Filter> { Where("StartTime", Data.Local(Data.Nov1)), Where("StartTime", Data.Local(Data.Nov15)) });
+        Assert.Equal(new[] { Data.Local(Data.Nov1), Data.Local(Data.Nov15) }, job.GetTestResultsForVolume(a).Select(r => r.StartTime).OrderBy(t => t));
+        Assert.Equal(4, job.TestResults.Count);
+
+        job.ClearHistoryFilter(Where("StartTime", Data.Local(Data.Nov1)));
+        job.ClearHistoryFilter(Where("StartTime", Data.Local(Data.Nov15)));
         Assert.Equal(3, job.GetTestResultsForVolume(a).Count);
     }
 
@@ -194,6 +217,10 @@
         // All three GUIDs name a volume set, and the expected order follows set UID, then sequence
         // number: SETA 5 (B), SETA 10 (D), SETB 2 (A), not the names.
         Assert.Equal(new[] { "Vol-B", "Vol-D", "Vol-A" }, Names(inSets));
+        // Descending reverses the set UID and sequence order as well: SETB 2 (A), SETA 10 (D),
+        // SETA 5 (B).
+        ((IBindingList)inSets).ApplySort(Properties["Name"], ListSortDirection.Descending);
+        Assert.Equal(new[] { "Vol-A", "Vol-D", "Vol-B" }, Names(inSets));
 
         job.ClearFilter(Where("DeviceId", 7L));
         // Vol-C's GUID names no set, so with it in the list the expected Name order is plain
@@ -220,5 +247,13 @@
         Assert.Equal(2, list.Find(Properties["Name"], "Vol-A"));
         Assert.Equal(0, list.Find(Properties["DeviceId"], 7L));
         Assert.Equal(-1, list.Find(Properties["Name"], "Vol-X"));
+
+        // After sorting descending, Find searches the new order C, A, B, D: Vol-A moves to index 1,
+        // the first device 7 row is now at 1, device 8 is at 0 and drive 10 (Vol-D) is last.
+        list.ApplySort(Properties["DeviceDisplayName"], ListSortDirection.Descending);
+        Assert.Equal(1, list.Find(Properties["Name"], "Vol-A"));
+        Assert.Equal(1, list.Find(Properties["DeviceId"], 7L));
+        Assert.Equal(0, list.Find(Properties["DeviceId"], 8L));
+        Assert.Equal(3, list.Find(Properties["DriveNumber"], 10));
     }
 }
